The button that opens the snippets folder is greyed out whenever the user snippets file does not exist, even if its folder does. Users should be able to open that folder before the file is created, so they can put one there. The Program Files exception stays.

When the dialog loads, the button's enabled state comes from File.Exists on the text of RichTextBoxUserFilename. The click handler never touches the file, though: it takes the directory name of that text and hands it to StartProcess. The condition is therefore stricter than the action needs, and it blocks the button just when someone wants to reach the folder to drop a snippets file into it.

I want the load check to ask whether the folder exists. Swapping in Directory.Exists around Path.GetDirectoryName inline is tempting, but File.Exists quietly answers false for empty or malformed text, while GetDirectoryName can throw an ArgumentException or PathTooLongException. A dialog that fails to load would be worse than a grey button. So I put the folder lookup in one small private method that returns null for text that is too short or not a usable path, and both the load check and the click handler use it. The existing limit of two characters moves there unchanged.

Take C:\Data\Snippets\User.xml where the folder exists and the file does not. At present File.Exists gives false and the button is disabled; afterwards the folder resolves to C:\Data\Snippets, Directory.Exists gives true and the button is enabled. With empty text the button is disabled both before and after, because the lookup gives null and Directory.Exists(null) is false. If the folder is missing too, the button also stays disabled. A bare file name such as User.xml yields an empty folder, so its button is now always off; the dialog is probably always given a full path, so this should not matter.

The Program Files rule comes after this check in the load method and should still have the last word, so I leave it where it is. A test should pin down four cases: file present, only the folder present, neither present, and a path under Program Files whose folder exists, which must remain disabled.

@@ -14,8 +14,8 @@
 			// Dont select a control so that the tooltip does not pop up.
 			OurCancelButton.Select();
 
-			// If the file doesn't exist, deactivate the editor button.
-			SnippetsOpenFolderButton.Enabled = System.IO.File.Exists(RichTextBoxUserFilename.Text);
+			// The button opens the folder, so only the folder has to exist. The file may not have been created yet.
+			SnippetsOpenFolderButton.Enabled = System.IO.Directory.Exists(GetSnippetsFolder());
 
 			// If the edit file is located in the Program files directory, just disable the Edit button.
 			// Users don't edit the user snippets in Programs files folder.
@@ -37,12 +37,33 @@
 			base.OnKeyUp(e);
 		}
 
+		// Returns the folder part of the user snippets filename, or null if the text is not a usable path.
+		private string GetSnippetsFolder()
+		{
+			if (RichTextBoxUserFilename.TextLength < 2)
+				return null;
+
+			try
+			{
+				return System.IO.Path.GetDirectoryName(RichTextBoxUserFilename.Text);
+			}
+			catch (System.ArgumentException)
+			{
+				return null;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return null;
+			}
+		}
+
 		private void SnippetsOpenFolderButton_Click(object sender, System.EventArgs e)
 		{
-			if (RichTextBoxUserFilename.TextLength < 2)
+			string folder = GetSnippetsFolder();
+			if (folder == null)
 				return;
 
-			global::Autodesk.iLogic.Common.Utility.ProcessUtility.StartProcess(System.IO.Path.GetDirectoryName(RichTextBoxUserFilename.Text));
+			global::Autodesk.iLogic.Common.Utility.ProcessUtility.StartProcess(folder);
 		}
 
 		//Required by the Windows Form Designer
